The level manager can start a level but has no way to stop one. Its coroutines and path tweens keep running, and the spawned enemies stay in the scene. If StartSpawnLevel runs again, for a retry or the next level, it carries over the old enemies, the completion count and the item index. Waves can then start too early, and items can be skipped. Callers need a public StopSpawnLevel that cancels everything the manager has scheduled and clears its enemies and counters. Starting a level should always begin from that clean state.

Today StartSpawnLevel loads the level and item data and sets totalEnemyStart and totalEnemy from the new level. It rolls a fresh numLevelItemFist, computes numLevelItemNext and then spawns every enemy. It never resets numEnemyComplete, indexItem, isStartAttack or listEnemyShow. Those are only ever changed during play, never reset. The only way anything leaves listEnemyShow is the enemy's own bookkeeping, which removes itself and lowers totalEnemy and numEnemyComplete when it goes. So nothing resets when a level ends early, for example on a game over with enemies still alive.

A concrete case shows the damage. Say the player loses with 9 of 12 enemies left, 6 of them sitting at their points, and one item already handed out. Then numEnemyComplete is 6, indexItem is 1 and listEnemyShow holds 9 clones. The next StartSpawnLevel on a 12-enemy level sets totalEnemy to 12 but leaves numEnemyComplete at 6. The wave check numEnemyComplete == totalEnemy is then met after only six new arrivals, so a wave launches while half the formation is still on its start path. The old enemies' coroutines and tweens also keep running, so their arrivals and returns add to the same counter.

listEnemyShow ends up with 21 entries, and the wave picker can choose old clones. indexItem starting at 1 means the first entry of the new item list is never handed out. With a one-item level, the check indexItem < enemyItemData.listEnemyItem.Length fails at once and no item drops at all.

With the change, StartSpawnLevel first calls a new public StopSpawnLevel. That method stops all coroutines on the manager, which cancels any pending ChangePathStartStep1 or ChangePathStart delay, a StartPathToAttackStep2 loop in progress and pending StartPathBackPoin waits. It then kills the manager's path tweens, destroys every live clone in listEnemyShow and clears the list. Finally it resets listEnemyChooseAttack, isStartAttack, numEnemyComplete, totalEnemy, totalEnemyStart and indexItem. In the example above, the next level starts with numEnemyComplete 0 and totalEnemy 12, so the first wave comes on the twelfth arrival. listEnemyShow holds exactly the 12 new clones, and the first item entry is the first one handed out.

Killing the tweens is the part that needs care. Each DOPath chain has an OnComplete that either chains to the next path or changes numEnemyComplete. A tween left alive after the reset would add to the fresh count. I could walk listEnemyShow and kill tweens per transform. But an enemy that has already taken itself out of listEnemyShow could still have a tween running, and that tween would be missed. Instead, I give every DOPath call in the file the manager as its id with SetId(this). One DOTween.Kill(this) then reaches all of them. Kill defaults to not completing, so none of those OnComplete callbacks fire. All four path calls need the id: the start path, the path to the point, the attack path and the back path. Otherwise some enemy in the middle of a stage would slip through.

StopAllCoroutines is acceptable here because every coroutine this component starts belongs to the level flow. That includes the string-started StartPathToAttackStep2, which StopAllCoroutines also covers. I considered a running flag checked inside each callback instead of cancelling. That would still leave the coroutines waiting, and the WaitForSeconds chains would keep firing SetActive and new tweens on destroyed or reused objects. Cancelling at the source is simpler and leaves nothing half-alive.

Stopping in the middle of StartPathToAttackStep2 skips its tail, where listEnemyChooseAttack is set to null and isStartAttack is set to false. So StopSpawnLevel sets both itself. Otherwise isStartAttack could stay true, and the enemy-side check that starts a wave only when !isStartAttack would stay blocked into the next level.

Destroying clones uses Destroy on each non-null entry. Entries can already be destroyed, because the wave code itself guards against that. Destroy is deferred to the end of the frame, but the list is cleared immediately, so the spawn that follows in StartSpawnLevel fills a clean list. One thing still has to be checked: the enemy's removal bookkeeping, which lowers totalEnemy and numEnemyComplete, probably runs on the kill path and not in OnDestroy. If it ran on destroy, the deferred destruction would push the freshly set counters below the new level's values.

On the very first StartSpawnLevel, the call to StopSpawnLevel finds no coroutines, no tweens with this id and an empty listEnemyShow. It only sets the already-zero counters, so a first start behaves exactly as today and still produces 12 shown enemies for a 12-enemy level. numLevelItemFist and numLevelItemNext are already recomputed on every start, and the item field comment now says that indexItem is reset with them. I also add a line to the top-of-file comment describing stopping and restarting.

StartPathToAttack stays unguarded. It is public and may be called directly, and after a stop there are no enemies, counters or tweens left for it to act on. I also do not touch totalScore or levelData. Score likely outlives a single level, and levelData is simply overwritten by the next load.

A test should start a level, let some enemies reach their points, then call StopSpawnLevel. It should then check that listEnemyShow is empty, numEnemyComplete and totalEnemy are 0 and isStartAttack is false. After waiting past the 8-second start path, no counter should have moved. A second test should start, stop and start again. It should assert 12 shown enemies, exactly one of them carrying an item, and that the first wave begins only when numEnemyComplete reaches the new totalEnemy.

@@ -5,6 +5,8 @@
  * path to a holding point. numEnemyComplete counts enemies sitting at their points: an arrival or
  * a return adds one, and a launched attacker subtracts one. Whenever that count equals totalEnemy,
  * a new wave starts. Items are handed to enemies by spawn order as the enemies are created.
+ * StopSpawnLevel cancels everything the manager has scheduled and clears its enemies and counters;
+ * StartSpawnLevel calls it first, so a level started again or a next level begins from clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +82,8 @@
 	
 	/// <summary>
 	/// numLevelItemFist is the spawn count at which the next item drops, numLevelItemNext is the
-	/// gap between drops, and indexItem is the next entry of the item list to hand out.
+	/// gap between drops, and indexItem is the next entry of the item list to hand out. All three
+	/// are set again on every start.
 	/// </summary>
 	int numLevelItemFist;
 	int numLevelItemNext;
@@ -92,6 +95,10 @@
 
 	public void StartSpawnLevel()
 	{
+		// Whatever is left of an earlier level is cleared first, so the counters, the item index
+		// and listEnemyShow describe only the level being loaded.
+		StopSpawnLevel();
+		
 		levelData = LevelLoader.ParserDataFromTxtFile<LevelData>("level" + CacheGame.GetCurrentLevel());
 		
 		totalEnemyStart = levelData.enemies.Length;
@@ -106,6 +113,40 @@
 		numLevelItemNext = 20 / System.Math.Max(1, enemyItemData.listEnemyItem.Length - 1);
 		
 		StartGetListEnemy();
+	}
+	
+	/// <summary>
+	/// Stops the running level: pending appearances, the wave being chosen and pending returns are
+	/// cancelled, every path tween started here is killed without completing, the spawned enemies
+	/// are destroyed and the counters go back to zero. Safe to call when no level is running.
+	/// </summary>
+	public void StopSpawnLevel()
+	{
+		// Cancels ChangePathStartStep1, ChangePathStart, StartPathToAttackStep2 and
+		// StartPathBackPoin, which all run on this manager.
+		StopAllCoroutines();
+		// Every DOPath here carries this manager as its id, so one call also reaches tweens on
+		// enemies that are no longer in listEnemyShow; killing without completing fires no
+		// OnComplete, so no arrival or return is counted afterwards.
+		DOTween.Kill(this);
+		
+		foreach (GameObject enemyShow in listEnemyShow)
+		{
+			if (enemyShow != null)
+			{
+				Destroy(enemyShow);
+			}
+		}
+		listEnemyShow.Clear();
+		
+		// A wave cut off mid-loop never reaches its own reset of these two.
+		listEnemyChooseAttack = null;
+		isStartAttack = false;
+		
+		numEnemyComplete = 0;
+		totalEnemy = 0;
+		totalEnemyStart = 0;
+		indexItem = 0;
 	}
 	
 	void StartGetListEnemy()
@@ -167,7 +208,7 @@
 		yield return new WaitForSeconds(time);
 		enemy.gameObject.SetActive(true);
 		// The start path takes 8 seconds, and only when it ends does the enemy head for its point.
-		enemy.DOPath(pathStart.Points, 8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).OnComplete(() => ChangePathToPoin(enemy, pathToPoin));
+		enemy.DOPath(pathStart.Points, 8f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).SetId(this).OnComplete(() => ChangePathToPoin(enemy, pathToPoin));
 	}
 	
 	void ChangePathToPoin(Transform enemy, HOPath pathToPoin)
@@ -177,7 +218,7 @@
 		if(enemy != null)
 		{
 			EnemyController enemyScript = enemy.gameObject.GetComponent<EnemyController>();
-			enemy.DOPath(pathToPoin.Points, 1f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+			enemy.DOPath(pathToPoin.Points, 1f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).SetId(this)
 					.OnComplete(() => { 
 					numEnemyComplete++;
 					enemyScript.isCompletePoin = true;
@@ -267,7 +308,7 @@
 		{
 			SoundManager.SoundEnemyShow();
 			
-			enemyAttack.DOPath(pathAttack.Points, 14f ,PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+			enemyAttack.DOPath(pathAttack.Points, 14f ,PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).SetId(this)
 			.OnComplete(() => StartCoroutine(StartPathBackPoin(enemyAttack)));
 		}
 	}
@@ -284,7 +325,7 @@
 			HOPath pathBackPoin = enemyScript.pathBackPoin;
 			enemy.localPosition = new Vector3(pathBackPoin.transform.localPosition.x, pathBackPoin.transform.localPosition.y, 0);
 			
-			enemy.DOPath(pathBackPoin.Points, 3.9f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+			enemy.DOPath(pathBackPoin.Points, 3.9f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear).SetId(this)
 			.OnComplete(() => { 
 					numEnemyComplete += 1;
 					enemyScript.isCompletePoin = true;
